In the column settings dialog a column can only be moved one place per click. On a grid with many columns, bringing the last one to the front means pressing 上移 once for every row it has to pass, and sending a column to the back is just as slow with 下移. The dialog should also offer a single click, 置顶 or 置底, that takes the selected column straight to the first or last place. The other columns must keep their relative order, the set of saved order values must not change, and 上移 and 下移 must behave as today.

The ordering in this dialog rests on one number per row, the Order field. MoveUp takes the current row and the row at iRow - 1 and exchanges their two Order values. MoveDown does the same with the row at iRow + 1. The table is shown sorted by Order, so an exchange appears as the row stepping one place. No command reaches further than the direct neighbour.

That makes the cost of a move equal to its distance. A column at index 12 needs twelve presses of 上移 to come first. The most common wishes, putting an important column in front or pushing an unimportant one to the back, are exactly the ones with the longest distance. The gap is in the set of commands, since each single step is right.

Take four rows A, B, C, D with Order values 0, 2, 3 and 5, where the gaps come from columns that got no row. D is current. One press of 上移 today gives D 3 and C 5, so the order reads A, B, D, C. Two more presses are needed before D leads. With the new command one press gives D 0, A 2, B 3 and C 5, so the order reads D, A, B, C.

The opposite direction works the same way. With the same starting values and A current, 置底 exchanges A with B, then C, then D. B ends with 0, C with 2, D with 3 and A with 5. The three rows that were passed keep their relative order and the values in use are still 0, 2, 3 and 5. Under the present lines the same result takes three presses of 下移.

The tempting shortcut is to give the row one less than the smallest Order, or one more than the largest. It touches a single row, but it produces values such as -1 or 6 that no row held before. The saved table is probably applied to the grid's display positions elsewhere, and a position outside the column range would be refused there. I therefore only permute the values that already exist.

Exchanging the current row directly with the first row is also wrong. In the example it would give D 0 and A 5, so A would drop to the very end although the user never touched it. What is wanted is a rotation, and a rotation is a chain of neighbour exchanges. That is the same operation the two existing methods already perform, so the new command can be built from it.

The exchange is written out twice today, once in each method, with the same reads, assignments and EndEdit calls. A third and fourth copy would be hard to justify, so I pull it into SwapOrder, which takes the two DataRow objects. MoveUp and MoveDown keep their null check, their index arithmetic and their bounds: m > -1 at the top and m < MainList.Rows.Count at the bottom. The sequence inside the exchange stays too, with the neighbour written first and the current row second.

I considered calling MoveUp in a loop until the row is first. That depends on the grid's current row following the moved record after every step, and on the grid being sorted by Order at that moment. A user can probably click a column header and sort by something else, and then the row would not move on screen and such a loop might never end. Holding on to the DataRow itself avoids both dependencies.

So MoveToEnd reads the current DataRow once and asks Mytable for all rows sorted by Order, descending for the top and ascending for the bottom. Everything after the current row in that array is what it must pass, nearest first. One forward loop then covers both directions. Because the array is taken before anything changes, the view re-sorting itself during the loop cannot disturb which rows are visited.

This also settles what first and last mean. For the new command they refer to the lowest and highest Order, whatever the grid is showing at the time. The single steps still use the neighbour on screen, exactly as now. In the normal Order-sorted view the two readings agree, and I leave the behaviour of the steps under another sort alone, since it is not part of this need.

The edges are quiet. With no current row, MoveToEnd returns at once, like its siblings. When the row is already at the requested end, the loop starts at rows.Length and does nothing. A table with one row behaves the same. If two rows happened to carry equal Order values, exchanging them would change nothing, which is also what a single step does today, so I add no renumbering for that case.

The selection should travel with the row, so that a user can press 置顶 and then nudge the column down. In the sorted view each exchange in the chain involves two rows that are adjacent at that moment, which is the same situation a single press creates. The grid therefore probably keeps the moved row current just as it does after 上移. I would still confirm it, because several moves now happen within one click.

For the buttons I follow the existing style: MyButton, anchored bottom right, 58 by 25, no tab stop. They sit at x 219 and 280, which puts them side by side with a gap of three pixels. They should land to the left of the existing row of buttons, and that has to be checked on screen. The dialog is opened from the grid through its constructor, and the tests read MainList from it; neither the constructor nor that field changes.

A test should open the dialog on a grid with at least four captioned columns, one of them hidden so that the Order values have a gap. It should make the last row current, press 置顶, and check both the names in sequence and the Order values. The mirror case with 置底, a press at an end that must change nothing, and one press each of 上移 and 下移 would pin down the rest. Checking the complete set of Order values matters most, since that is what a shortcut would break.

@@ -3,8 +3,8 @@
  * order. The constructor takes the target grid and builds a settings file path from its form and
  * grid names. On load, the dialog either reads that file or builds one row per visible, captioned
  * column of the target grid. The resulting table is bound to MainList and sorted by Order. Up and
- * Down swap Order values between neighbouring rows, Save writes the table to the file, and Restore
- * deletes the file.
+ * Down swap Order values between neighbouring rows, Top and Bottom carry a row to either end, Save
+ * writes the table to the file, and Restore deletes the file.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,8 @@
         private IContainer components;
         public MyDataGridView MainList;
         private GroupBox MyGrid;
+        private MyButton Btn_Top;
+        private MyButton Btn_Bottom;
         private MyButton Btn_Up;
         private MyButton Btn_Down;
         private MyButton Btn_Ok;
@@ -179,6 +181,16 @@
             MoveDown();
         }
 
+        private void Btn_Top_Click(object sender, System.EventArgs e)
+        {
+            MoveToEnd(true);
+        }
+
+        private void Btn_Bottom_Click(object sender, System.EventArgs e)
+        {
+            MoveToEnd(false);
+        }
+
         private void SetOrder()       //设置序号
         {
             for (int i = 0; i < MainList.RowCount; i++)
@@ -193,24 +205,9 @@
             int iRow = MainList.CurrentRow.Index;
             // Bound rows wrap a DataRowView, which leads back to the underlying DataRow.
             DataRow dr = ((System.Data.DataRowView)MainList.Rows[iRow].DataBoundItem).Row;
-            // The values are swapped as strings, and the DataTable converts them back to Int32 on
-            // assignment. For example, if the current row at index 1 has Order 3 and the row above
-            // has Order 2, they swap to 2 and 3. The sorted view then moves the current row to
-            // index 0.
-            string order = dr["Order"].ToString();
             int m = iRow - 1;
             // On the first row, m is -1 and nothing changes.
-            if (m > -1)
-            {
-                DataRow dr1 = ((System.Data.DataRowView)MainList.Rows[m].DataBoundItem).Row;
-                string order1 = dr1["Order"].ToString();
-                dr1["Order"] = order;
-             
-                dr["Order"] = order1;
-                dr.EndEdit();
-                dr1.EndEdit();
-            }
-
+            if (m > -1) SwapOrder(dr, ((System.Data.DataRowView)MainList.Rows[m].DataBoundItem).Row);
         }
 
         private void MoveDown()
@@ -218,19 +215,39 @@
             if (MainList.CurrentRow == null) return;
             int iRow = MainList.CurrentRow.Index;
             DataRow dr = ((System.Data.DataRowView)MainList.Rows[iRow].DataBoundItem).Row;
-            string order = dr["Order"].ToString();
             int m = iRow + 1;
             // On the last row, m equals Rows.Count and nothing changes.
-            if (m < MainList.Rows.Count)
-            {
-                DataRow dr1 = ((System.Data.DataRowView)MainList.Rows[m].DataBoundItem).Row;
-                string order1 = dr1["Order"].ToString();
-                dr1["Order"] = order;
-                dr["Order"] = order1;
-                dr.EndEdit();
-                dr1.EndEdit();
-            }
-
+            if (m < MainList.Rows.Count) SwapOrder(dr, ((System.Data.DataRowView)MainList.Rows[m].DataBoundItem).Row);
+        }
+
+        /// <summary>
+        /// Carries the current row to the lowest (toTop) or highest Order. The other rows keep
+        /// their relative order, and no Order value is used that was not in the table before.
+        /// </summary>
+        private void MoveToEnd(bool toTop)
+        {
+            if (MainList.CurrentRow == null) return;
+            DataRow dr = ((System.Data.DataRowView)MainList.CurrentRow.DataBoundItem).Row;
+            // Sorted towards the wanted end, the rows after dr are the ones it has to pass,
+            // nearest first. For example, Orders 0, 2, 3, 5 with the last row moved to the top
+            // become 2, 3, 5 for the passed rows and 0 for the moved one.
+            DataRow[] rows = Mytable.Select(null, toTop ? "Order DESC" : "Order");
+            for (int i = Array.IndexOf(rows, dr) + 1; i < rows.Length; i++)
+            {
+                SwapOrder(dr, rows[i]);
+            }
+        }
+
+        private void SwapOrder(DataRow dr, DataRow dr1)       //交换两行序号
+        {
+            // The values are swapped as strings, and the DataTable converts them back to Int32 on
+            // assignment. The view sorted by Order then moves the rows.
+            string order = dr["Order"].ToString();
+            string order1 = dr1["Order"].ToString();
+            dr1["Order"] = order;
+            dr["Order"] = order1;
+            dr.EndEdit();
+            dr1.EndEdit();
         }
 
         /// <summary>
@@ -261,6 +278,8 @@
             DataGridViewCellStyle orderStyle = new DataGridViewCellStyle();
             MainList = new MyDataGridView();
             MyGrid = new GroupBox();
+            Btn_Top = new MyButton();
+            Btn_Bottom = new MyButton();
             Btn_Up = new MyButton();
             Btn_Down = new MyButton();
             Btn_Ok = new MyButton();
@@ -360,6 +379,32 @@
             MyGrid.TabIndex = 334;
             MyGrid.TabStop = false;
             //
+            // Btn_Top
+            //
+            Btn_Top.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Btn_Top.BackColor = Color.Transparent;
+            Btn_Top.Location = new Point(219, 329);
+            Btn_Top.Name = "Btn_Top";
+            Btn_Top.Size = new Size(58, 25);
+            Btn_Top.TabIndex = 335;
+            Btn_Top.TabStop = false;
+            Btn_Top.Text = "置顶";
+            Btn_Top.UseVisualStyleBackColor = true;
+            Btn_Top.Click += new EventHandler(Btn_Top_Click);
+            //
+            // Btn_Bottom
+            //
+            Btn_Bottom.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Btn_Bottom.BackColor = Color.Transparent;
+            Btn_Bottom.Location = new Point(280, 329);
+            Btn_Bottom.Name = "Btn_Bottom";
+            Btn_Bottom.Size = new Size(58, 25);
+            Btn_Bottom.TabIndex = 335;
+            Btn_Bottom.TabStop = false;
+            Btn_Bottom.Text = "置底";
+            Btn_Bottom.UseVisualStyleBackColor = true;
+            Btn_Bottom.Click += new EventHandler(Btn_Bottom_Click);
+            //
             // Btn_Up
             //
             Btn_Up.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -497,6 +542,8 @@
             this.Controls.Add(Btn_Ok);
             this.Controls.Add(Btn_Down);
             this.Controls.Add(Btn_Up);
+            this.Controls.Add(Btn_Bottom);
+            this.Controls.Add(Btn_Top);
             this.Controls.Add(MyGrid);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.HelpButton = true;
